The vent creature is meant to go through all of its lines before any of them repeats, but a line counts as used the moment its talk begins. If the game pauses or the talk is ended partway through, the player loses that line for the rest of the round. The last line of one round can also open the next, so the creature says the same thing twice running. A line should count as said only after its full talking time, and no line should start twice in a row while another is waiting. Timing between lines should stay as it is.

The promise this talk makes is that no line repeats until all have been said. What the code actually tracks is narrower: it records which lines have been drawn, not which have been said. In SetState_Talking an index is picked from _curLinesIds, its line is put into _curLines, and the index is removed on the spot. At that moment nothing has been played, because the start callback only happens later, in OnTalking.

That gap matters because a talk can stop early. The comment in UnpauseTalk says plainly that a line cut short by pausing is not resumed and that the next line comes after a new wait. So the index is gone, the player has heard a fragment or nothing at all, and the line can only come back once every other line has been used and the list has been rebuilt. A talk ended from outside before its time is up probably has the same effect, since the removal has already happened by then.

The second weakness sits at the seam between rounds. When _curLinesIds is empty, ShuffleLines fills it with every index again, including the one that was said a moment ago. The following pick is uniform over the whole list, so nothing stops the closing line of one round from opening the next. With few lines that is easy to notice, and for an ambient character it sounds like a fault.

Three lines make this concrete. Suppose the list holds 2, 0, 1 and the draw gives 0. The list becomes 2, 1 straight away. The game pauses one second in, resumes, and the next two talks can only be 2 and 1. Line 0 is absent for the rest of the round. If 1 happens to come last, the rebuilt list holds 0, 1 and 2 again, and there is a one in three chance that 1 is said a second time in succession.

The cure for the first problem is to move the moment of removal. The natural place is the end of OnTalking, where all entries of _curLines have been started and the last one has had its full _talkingTime. That point is reached only by a talk that ran to its end, so an interrupted talk needs no special handling: its index simply never leaves the list. I prefer this to putting the index back in each method that can interrupt a talk, because every such method would have to remember to do it.

I remove the index just before the end callback rather than after it. The line's time is over at that point whatever the callback does, and if the receiver reacts by calling back into this talk, the bookkeeping is already settled. The callback itself keeps its arguments, _curCharId and false, and SetState_Idle still follows it.

For that to work the class has to remember which index the current talk is using. _curLineId does not serve, since it counts positions within _curLines and not within the dialog. So I keep the drawn index in a field of its own, _drawnLineId, with -1 standing for no draw so far. Init sets it back to that value, because this type is an asset created through a menu and its object may well outlive a single initialisation.

The same field answers the second problem. The line to avoid is always the one most recently drawn, whether it finished or was cut off. If it finished mid-round it is no longer in the list and no exclusion is needed. If it was cut off, or if the list has just been refilled, it is there and should be passed over. One rule therefore covers both cases, and I need no separate notion of an interrupted line.

I did consider saying an interrupted line first at the next opportunity. It is tempting after a single pause, but someone who keeps interrupting the creature would hear the same opening words over and over. Leaving the line in the round and letting another go first gives variety, and the line is still heard before the round closes. Resuming it from the middle is a different matter: it would alter the timing that the unpause comment describes, which is not wanted here.

The exclusion must keep the draw fair. Redrawing until the result differs would work, but it loops an unpredictable number of times. Instead I find the position of the last drawn index, pick from a range one shorter than the list, and step over that position when the pick lands on or after it. For a list of 0, 1, 2 with 1 just said, the position is 1 and the pick is 0 or 1. A pick of 0 gives line 0 and a pick of 1 becomes position 2, so lines 0 and 2 are equally likely and 1 cannot come up.

Going back to the interrupted example, the list is 0, 1, 2, the draw gives 0 and the game pauses. The list still holds all three. After the new wait the last drawn position is 0, so a pick of 0 or 1 becomes position 1 or 2, meaning line 1 or line 2. If line 1 then finishes, the list is 0, 2, index 1 is not found in it, and the next draw is an ordinary one over both. Line 0 is heard in this round after all.

Once the draw works this way, the shuffle has no purpose. It was already redundant, because SetState_Talking picks a random position from a list that has just been put in random order. Filling the list in plain order and drawing at random gives the same kind of result, so _tempIds and its draining loop can go, and the method becomes a simple refill. The loop in SetState_Talking that runs exactly once can be flattened too, as one index per talk is now part of the bookkeeping. Both names are private, though a search for anything reaching them by name is worthwhile: I know a test refers to _charId that way for this type, and that field is untouched.

Some edges need care. When only one index is waiting there is nothing to switch to, so it is drawn even if it was the last one: a dialog with a single line keeps repeating it, and an interrupted line that is alone in its round is tried again. A pause that falls between the draw and the start of the line also leaves the index in the list, which is right because nothing was heard. An empty first dialog remains unsupported, as the present comment already states. A replayed line passes through DialogManager.FormatLine again; lines already do that whenever a new round starts, so it is probably harmless, but I still want to check it.

A test should pin down three things with a small dialog. After a talk is paused before its time is up, the interrupted line must still appear before any finished line does again. Across many rounds of uninterrupted talks, each round must contain every line once and no two neighbouring talks may share a line, including at the seam. With a one-line dialog the creature must keep talking without an error. The wait after unpausing should also still fall between _minIdleTime and _maxIdleTime, since SetState_Idle is still what UnpauseTalk relies on.

@@ -1,9 +1,11 @@
 /*
  * Makes one character say a single random line from the first dialog in its JSON file every 10 to
- * 15 seconds. Line indices are shuffled into a list and removed as they are used, so no line
- * repeats until all have been said and the list is rebuilt. Each talk formats its line through
- * DialogManager.FormatLine and plays it for four seconds, then ends the character and returns to a
- * new idle wait. Pausing freezes the cycle, and unpausing starts a fresh idle wait.
+ * 15 seconds. Line indices wait in a list, are drawn from it at random and leave it only when their
+ * line has had its full time, so no finished line repeats until all have been said and the list is
+ * refilled. A line that was cut short stays in the list and is said again later in the round. The
+ * same line is never drawn twice in a row while another one is waiting. Each talk formats its line
+ * through DialogManager.FormatLine and plays it for four seconds, then ends the character and
+ * returns to a new idle wait. Pausing freezes the cycle, and unpausing starts a fresh idle wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +57,12 @@
     private const float _talkingTime = 4f;
 
     /// <summary>
-    /// Scratch pool for ShuffleLines, filled with every index and then drained at random into
-    /// _curLinesIds.
+    /// Dialog index of the line drawn for the latest talk, whether or not it was said to the end.
+    /// _noLineId until the first draw.
     /// </summary>
-    private List<int> _tempIds = null;
+    private int _drawnLineId = _noLineId;
+
+    private const int _noLineId = -1;
 
     // Override base funcs ===
     // =============================
@@ -70,11 +74,11 @@
 
         _curLines = new List<DialogLine>(1);
 
-        // 50 is only the initial capacity; the lists grow if the dialog has more lines.
+        // 50 is only the initial capacity; the list grows if the dialog has more lines.
         _curLinesIds = new List<int>(50);
-        _tempIds = new List<int>(50);
-
-        ShuffleLines();
+        _drawnLineId = _noLineId;
+
+        RefillLines();
 
         SetState_Idle();
     }
@@ -142,6 +146,9 @@
                 return;
             }
 
+            // Only here has the line had its full talking time, so only here does it count as said.
+            _curLinesIds.Remove(_drawnLineId);
+
             _endTalkCallback(_curCharId, false);
             SetState_Idle();
             return;
@@ -162,23 +169,13 @@
         _curLineId = 0;
         _curLines.Clear();
 
-        // count is fixed at 1, so exactly one line is picked for each talk.
-        for (int i = 0, count = 1; i < count; i++)
-        {
-            // Rebuilds the shuffled list once all lines have been used; the first dialog must hold
-            // at least one line for the pick below.
-            if (_curLinesIds.Count == 0)
-            {
-                ShuffleLines();
-            }
-
-            int id = _curLinesIds[Random.Range(0, _curLinesIds.Count)];
-            // Only the first dialog of the loaded file is used.
-            _curLines.Add(_dialogs.dialogs[0].lines[id]);
-            _curLinesIds.Remove(id);
-
-            DialogManager.FormatLine(ref _curLines, i);
-        }
+        // Exactly one line is drawn for each talk. Its index stays in _curLinesIds until OnTalking
+        // has given it its full time, so a talk that is cut short does not use the line up.
+        _drawnLineId = DrawLineId();
+
+        // Only the first dialog of the loaded file is used.
+        _curLines.Add(_dialogs.dialogs[0].lines[_drawnLineId]);
+        DialogManager.FormatLine(ref _curLines, 0);
 
         // Progress at 1 makes OnTalking start the line on the next Update instead of after a full
         // _talkingTime.
@@ -201,25 +198,52 @@
     }
     // =============================
     // =============================
-    private void ShuffleLines()
+    /// <summary>
+    /// Starts a new round, in which every line of the dialog is waiting to be said.
+    /// </summary>
+    private void RefillLines()
     {
         _curLinesIds.Clear();
-        _tempIds.Clear();
-
-        // Example: three lines fill the pool with 0, 1 and 2; three draws move them into
-        // _curLinesIds in random order, such as 2, 0, 1, leaving the pool empty.
+
+        // The order does not matter, since DrawLineId picks at random.
         for (int i = 0; i < _dialogs.dialogs[0].lines.Count; i++)
         {
-            _tempIds.Add(i);
-        }
-
-        int id = 0;
-        while (_tempIds.Count > 0)
-        {
-            id = _tempIds[Random.Range(0, _tempIds.Count)];
-            _curLinesIds.Add(id);
-            _tempIds.Remove(id);
-        }
+            _curLinesIds.Add(i);
+        }
+    }
+    // =============================
+    // =============================
+    /// <summary>
+    /// Picks a random waiting line, passing over the latest drawn one if there is any other.
+    /// The picked index is not removed from _curLinesIds.
+    /// </summary>
+    private int DrawLineId()
+    {
+        // Starts a new round once all lines have been said; the first dialog must hold at least one
+        // line for the picks below.
+        if (_curLinesIds.Count == 0)
+        {
+            RefillLines();
+        }
+
+        int count = _curLinesIds.Count;
+        int drawnPos = _curLinesIds.IndexOf(_drawnLineId);
+
+        // Nothing to pass over, or nothing else to say.
+        if (drawnPos < 0 || count == 1)
+        {
+            return _curLinesIds[Random.Range(0, count)];
+        }
+
+        // Example: 0, 1 and 2 are waiting and 1 was drawn last. The pick is 0 or 1, and stepping
+        // over position 1 turns it into 0 or 2, both equally likely.
+        int pos = Random.Range(0, count - 1);
+        if (pos >= drawnPos)
+        {
+            pos++;
+        }
+
+        return _curLinesIds[pos];
     }
     // =============================
     // =============================
@@ -245,7 +269,8 @@
     public override void UnpauseTalk()
     {
         // A line cut short by pausing is not resumed; after unpausing, the next line comes after a
-        // new 10 to 15 second wait.
+        // new 10 to 15 second wait. The line that was cut short is still waiting in _curLinesIds
+        // and is said from its start later in the round.
         SetState_Idle();
     }
     // =============================
